The decorator picks every background, hoistway, wall and ground prefab without regard to what it has just placed next door. The same piece can therefore land side by side, or stacked on the floor above, even when other fitting prefabs are available, and the building looks tiled.

Give designers a per-decorator setting, off by default, that favours variety. When it is on, a piece should differ from its left neighbour and the one directly below whenever the prefabs allow it, with the left neighbour taking priority. No slot may end up empty because of it. Existing buildings must decorate as they do today.

GenericCellConstructor is where a prefab gets chosen for a slot. It receives currentCell, the prefab handled just before, but the selection call only gets prefabs, floor, cellIndex and cellValidator. So the previous choice reaches the method and is then dropped. Nothing in that call can tell a fresh piece from a repeat, and whether two equal pieces touch is left entirely to chance.

Take three prefabs A, B and C that all satisfy the validator, with A already on the left and B on the floor below. Today the call can return any of the three, so two of the possible outcomes repeat a neighbour although C is free. With the setting on, the first search refuses A and B, and C is the only possible answer. With the setting off, the method still makes its single call with the same four arguments, so default buildings go through the same selection and the same use of random numbers.

The left neighbour is nearly available already, because PerformPass feeds cell back into the constructor on each step. It is not always a neighbour, though. At cellIndex 0 it is whatever the previous floor ended with, and on the very first slot it is the result of the seeding call, which is never placed at that point. I therefore treat currentCell as the left prefab only when cellIndex is above 0. The first column is compared only with the floor below.

The floor below needs a little memory. One array with an entry per column is enough, since the pass goes floor by floor. When slot cellIndex is being chosen, its entry still holds the prefab from the previous floor, and it is overwritten right after the choice. I store the prefab and not the instantiated object, because the comparison is between prefabs and an instance would never equal one. The cells array would be a poor source for the same reason.

That array has to start empty for each pass. A wall and a background at the same position are different layers, and leftovers from an earlier pass say nothing about repetition in this one. I create it before the seeding call so that call also sees no stale entries. It belongs at the start of the pass and not at the start of the whole decoration, where it would carry over from one cell type to the next. HospitalDecorator overrides PerformPass but obtains its enumerator from the base version, so it gets the same bookkeeping without any change of its own.

The search has to relax in steps. With only A and B fitting, A on the left and B below, no candidate avoids both. Dropping straight to an unrestricted pick could return A and put two equal pieces next to each other on the same floor. A second search that only refuses the left prefab returns B. I give the left side priority because a row is read along the floor, and two fitting variants are then enough to rule out side by side repeats among picked pieces. Only when that also finds nothing does the unrestricted call run.

That last call matters for sets with a single fitting piece. If A is the only match and A is on the left, both restricted searches return null and the original call returns A, as it does now. The setting can therefore never leave a hole that was not there before. If nothing fits at all, the result is null in either mode.

Slots filled with a specific cell and slots left empty both need to count correctly. Recording happens after cell is settled, whichever way it was obtained, so a fixed piece influences the picks to its right and above it, while the fixed piece itself is never changed. An empty slot stores null, and a live prefab never equals null, so a gap places no restriction on what follows. I also let the helper accept a null validator, since a subclass may pass one and the selection probably tolerates it.

I considered two separate switches for rows and columns. One would be enough for now, and the fallback order already settles the case where the two wishes collide. Hoistway pieces are covered like the others, so a shaft with several fitting variants will vary along its height; anyone who wants a uniform shaft supplies a single hoistway prefab.

A test should build a small grid with interchangeable prefabs and check three things with the setting on: three variants give no equal left or lower neighbours, two variants give no equal left neighbours, and one variant still fills every slot. A further check with a fixed random state and the setting off should show that only one selection is made per slot.

@@ -39,6 +39,12 @@
     [Tooltip("Should the exteriors be considered as different parts?")]
     [SerializeField]
     protected bool useExteriors = true;
+    /// <summary>
+    /// If set to true, the prefab used on the left or right below a cell is only picked again when nothing else fits
+    /// </summary>
+    [Tooltip("If set to true, the prefab used on the left or right below a cell is only picked again when nothing else fits")]
+    [SerializeField]
+    protected bool avoidRepeatedNeighbours = false;
     /// <summary>
     /// How likely it is to find props in each cell
     /// </summary>
@@ -133,6 +139,10 @@
     /// Prefabs of all of the wall cells we can take randomly from 
     /// </summary>
     private BuildingCell[] wallsPrefabs = new BuildingCell[0];
+    /// <summary>
+    /// Last prefab chosen for each column in the current pass, null for the columns that were left empty
+    /// </summary>
+    private BuildingCell[] lowerFloorPrefabs = new BuildingCell[0];
     /// <summary>
     /// Information about all of the elevators that the decorator layout has
     /// </summary>
@@ -343,6 +353,9 @@
         GameObject parent = new GameObject();
         parent.transform.SetParent(transform);
         parent.transform.position = Vector3.zero;
+
+        // Every pass fills its own layer, so the prefabs of the previous pass are not neighbours.
+        lowerFloorPrefabs = new BuildingCell[cellsPerFloor];
 
         // The first constructor call uses the map entry at 0,0 with an Exterior placement only to
         // seed "cell"; its result is passed as currentCell on the next call and is otherwise
@@ -412,6 +425,10 @@
                     cell = constructor(cell, cellPlacement, connections, floor, cellIndex);
                 }
 
+                // Until this point the entry held the prefab of the floor below; from here on it
+                // is the one that the next floor compares against.
+                lowerFloorPrefabs[cellIndex] = cell;
+
                 //If we found a valid cell, instantiate it
                 if (cell != null)
                 {
@@ -774,9 +791,44 @@
         });
     }
 
+    /// <summary>
+    /// Gets a random valid prefab that differs from its neighbours. If it can't differ from both, it only differs from the left one
+    /// </summary>
+    /// <returns>The prefab found, or null if every valid prefab is the same as the left one</returns>
+    protected BuildingCell NonRepeatedCellFromPrefabs(BuildingCell[] prefabs, int floor, int cellIndex, BuildingCell leftPrefab, BuildingCell lowerPrefab, Func<BuildingCell, bool> cellValidator)
+    {
+        Func<BuildingCell, bool> differsFromLeft = (cell) =>
+        {
+            return cell != leftPrefab && (cellValidator == null || cellValidator(cell));
+        };
+
+        BuildingCell newPrefab = RandomCellFromPrefabs(prefabs, floor, cellIndex, (cell) =>
+        {
+            return cell != lowerPrefab && differsFromLeft(cell);
+        });
+        if (newPrefab == null)
+        {
+            newPrefab = RandomCellFromPrefabs(prefabs, floor, cellIndex, differsFromLeft);
+        }
+        return newPrefab;
+    }
+
     protected BuildingCell GenericCellConstructor(BuildingCell currentCell, BuildingCell[] prefabs, int floor, int cellIndex, BuildingCell.CellType cellType, Func<BuildingCell, bool> cellValidator)
     {
-        BuildingCell newPrefab = RandomCellFromPrefabs(prefabs, floor, cellIndex, cellValidator);
+        BuildingCell newPrefab = null;
+        if (avoidRepeatedNeighbours)
+        {
+            // In the first column currentCell comes from the end of the previous floor, or from
+            // the seeding call, so it is not a neighbour.
+            BuildingCell leftPrefab = cellIndex > 0 ? currentCell : null;
+            BuildingCell lowerPrefab = cellIndex < lowerFloorPrefabs.Length ? lowerFloorPrefabs[cellIndex] : null;
+            newPrefab = NonRepeatedCellFromPrefabs(prefabs, floor, cellIndex, leftPrefab, lowerPrefab, cellValidator);
+        }
+        // A repeated prefab is still better than an empty slot.
+        if (newPrefab == null)
+        {
+            newPrefab = RandomCellFromPrefabs(prefabs, floor, cellIndex, cellValidator);
+        }
         // The type check drops prefabs listed under the wrong category, so this method can only
         // ever return a cell of the requested type.
         if (newPrefab != null && newPrefab.type == cellType)
